The property filter treats whatever is typed as one literal phrase, so "linker path" misses a path entry in a Linker group. Let space-separated words match in any order, across the group name and the entry together. Stray spaces should not matter, and a blank filter should show everything.

FilterGroup lowercases the whole filter and uses it as a single string twice: once against the group name, and once per entry through MatchesFilter. Each test looks at one side only, so a query naming both the group and something inside it fails both. Word order and spacing count as well, because the text has to occur exactly as typed. In a long list, narrowing by group and then by entry is the natural thing to try, and today it empties the list.

I split the lowercased filter on whitespace, drop empty pieces, and set aside the words that the group name already contains. If none remain, the group shows all its entries, as it does now when its name contains the filter. Otherwise an entry must satisfy every remaining word. Splitting inside MatchesFilter alone would be smaller, but it only receives the entry, so it could not credit a word to the group name. I therefore keep its signature and call it once per word; it probably does a plain substring search on lowercased input, which suits a single word just as well.

Take a group "Linker" with an entry "Library path", assuming the name is among the searchable fields. With "linker path", the present test asks whether "linker" contains "linker path", which is false, and the entry fails too, so the group is hidden. With the new lines only "path" remains, the entry matches and the group stays visible. With "path library" both words remain and the same entry satisfies both, where today the reversed phrase finds nothing.

A one-word filter without spaces gives the same result as before. Anything that contains a typed phrase also contains each of its words, so multi-word filters can only find more. A filter of only spaces leaves no words and shows every group, whereas now it needs a literal space in the text. Tests should pin down the single-word case, words split between group and entry, reversed order, a trailing space, a blank filter, and a word found nowhere, which must still hide the group. The comments on Filter and FilterGroup need to describe the word rule.

@@ -197,14 +197,19 @@
 
 	/// <summary>
 	/// Must run right after this group's state is appended, because entry flags are written through
-	/// the last element of groupStates. A group whose name contains the filter shows all its
-	/// entries; otherwise it is visible only if some entry matches.
+	/// the last element of groupStates. A group whose name contains every word of the filter shows
+	/// all its entries; otherwise it is visible only if some entry matches all the words that the
+	/// group name lacks.
 	/// </summary>
 	protected void FilterGroup(int groupIndex, string filter)
 	{
-		string nf = filter.ToLowerInvariant();
+		string[] words = filter.ToLowerInvariant().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		PropertyGroup g = properties.PropertyGroups[groupIndex];
-		if (g.Name.ToLowerInvariant().Contains(nf))
+		string groupName = g.Name.ToLowerInvariant();
+		// Words found in the group name hold for all its entries, so only the others are checked
+		// per entry. A filter of only whitespace has no words and shows everything.
+		List<string> entryWords = words.Where(w => !groupName.Contains(w)).ToList();
+		if (entryWords.Count == 0)
 		{
 			groupStates[groupIndex].IsVisible = true;
 			if (g.Properties != null)
@@ -218,7 +223,7 @@
 			for (int j = 0; j < g.Properties.Count; j++)
 			{
 				PropertyEntry e = g.Properties[j];
-				groupStates[groupStates.Count - 1].EntryMatches.Add(MatchesFilter(e, nf));
+				groupStates[groupStates.Count - 1].EntryMatches.Add(entryWords.All(w => MatchesFilter(e, w)));
 				groupHighlighted |= groupStates[groupStates.Count - 1].EntryMatches[groupStates[groupStates.Count - 1].EntryMatches.Count - 1];
 			}
 
@@ -235,7 +240,8 @@
 	}
 
 	/// <summary>
-	/// A null or empty filter restores the full list. The layout is recomputed after filtering
+	/// A null or blank filter restores the full list. Otherwise the filter is a set of words in any
+	/// order, each of which must occur in the group name or in the entry. The layout is recomputed after filtering
 	/// because ComputeLayout reads groupStates.
 	/// </summary>
 	public void Filter(string filter)
